When a file that is already tracked is deleted and written again at the same path, the created change for it yields no action, so the new content goes unnoticed until some later change arrives. Callers should be able to ask for such a change to be handled as a modification of the tracked file. Folders, and callers that do not ask, must see today's results.

A created change goes through the shared helper in ToChangeAction. Once a loaded object exists, the helper looks at its Version. With 0 it goes on to compare paths and builds a creation action; with anything else it returns null. That is sensible if a created change only ever announces something new, but a program that saves by deleting and rewriting a file can leave a created change for an object that already has a Version. The content on disk may then be new, and this change says nothing about it.

I want the caller to choose, so ToChangeAction gets a third parameter, treatRecreatedAsModified, which defaults to false. Turning the null into a modification for everybody would be shorter, but files that the program writes itself probably raise created changes too, and those could then come back as needless modifications. FileChangeStore holds a gh_eval_awi and is a likely place to opt in, though that is a separate decision. Ordinary two-argument calls still compile; a place that converts the method to a delegate would not, so that has to be checked.

Inside the helper, both outcomes for an existing object need its Path to equal the file's FullName. I therefore put that comparison first and let the Version decide afterwards. For a caller that leaves the option off, the order makes no difference: a path mismatch and a non-zero Version each give null, and only a matching path with Version 0 reaches the creation action. The modification uses the gh_eval_a3o.eval_a form that takes the loaded object before the file info, whereas the creation form takes them the other way round. Swapping them would silently pick the wrong action, so the argument order matters here.

Take a loaded object with Version 3 whose Path is /data/a.txt, and a created change for that same existing file. Today the result is null because 3 is not 0. With the option on, the paths match, the Version is non-zero, the entry is a FileInfo, and a modification action comes back; with the option off it is still null. If the object's Path is /data/b.txt instead, the result is null either way. With Version 0 and a matching path, the creation action comes back whatever the option says.

Folders stay out of it: a recreated folder has no content of its own to pick up, so anything that is not a FileInfo keeps yielding null. Tests should pin down the Version 3 case with the option on and off, the mismatched path, a folder with a non-zero Version, and Version 0 with the option on. The summary comment at the top says the helper builds a creation action, which is no longer the whole story, so it needs a sentence about the new outcome.

@@ -3,7 +3,9 @@
  * on the file's current state on disk and a loaded object resolved from the change and the given
  * list. The switch dispatches on change type. Created changes, and modified or renamed changes
  * that have no loaded object, go through a shared local helper that builds a creation action and
- * registers any newly produced object through aom.i. An unrecognised change type throws.
+ * registers any newly produced object through aom.i. When the caller asks for it, the helper also
+ * turns a created change for an already versioned file into a modification action. An unrecognised
+ * change type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 
 internal partial class gh_eval_awi : IDisposable
 {
-    internal async Task<gh_eval_a3o?> ToChangeAction(gh_eval_a3x change, List<gh_eval_awk> loadedObjects)
+    // With treatRecreatedAsModified set, a created change for a file whose loaded object already has
+    // a non-zero Version yields a modification action. Otherwise such a change yields no action.
+    internal async Task<gh_eval_a3o?> ToChangeAction(
+        gh_eval_a3x change,
+        List<gh_eval_awk> loadedObjects,
+        bool treatRecreatedAsModified = false)
     {
         FileSystemInfo? fileInfo = gh_eval_oe.eval_b(change.Path);
         gh_eval_awk? fileObject = await eval_a(change, loadedObjects);
@@ -90,15 +97,22 @@
                 return action;
             }
 
-            // An existing loaded object gets a creation action only when its Version is 0.
-            if (fileObject.Version != 0)
+            // A loaded object that sits at another path yields no action, whatever its Version.
+            if (fileObject.Path != fileInfo.FullName)
             {
                 return null;
             }
 
-            if (fileObject.Path != fileInfo.FullName)
+            // An existing loaded object gets a creation action only when its Version is 0.
+            if (fileObject.Version != 0)
             {
-                return null;
+                // A recreated folder has no content of its own to pick up, so only files qualify.
+                if (!treatRecreatedAsModified || !(fileInfo is FileInfo))
+                {
+                    return null;
+                }
+
+                return gh_eval_a3o.eval_a(change.Id, location, fileObject, fileInfo, change);
             }
 
             return gh_eval_a3o.eval_a(change.Id, location, fileInfo, fileObject, change);
